When an inpatient registration is cancelled, some registration fields are first read only after the insurance service has accepted the cancel. If one is absent or has an unusable type, the operation fails there: the insurer has cancelled, but the local admission record still shows the patient as registered.

A registration whose RegisterId, MedicalInsCode, Id, HospCode or ZybaRegisterId is absent or blank should be refused before anything is sent, whether it comes from the input or the card lookup. The failure message should name every such field. Values the local record cannot accept must also stop the cancel beforehand. Complete registrations should cancel as they do today.

The cancel has two halves that must agree: the request to the insurance service and the update of the local admission record. At present the ZyPatientZyba object is created only after the `if (e != null) throw e;` check, so Id, HospCode and ZybaRegisterId are first taken from reg once the remote side has already said yes. RegisterId and MedicalInsCode are read earlier, for data1, but nothing after the status check looks at whether they hold anything.

This matters because reg is not always a looked-up record. The comment near the lookup says that with an empty Cardno the input object itself serves as the registration and must carry all these fields. That is a stated requirement which nothing enforces. Reading an absent member of an ExpandoObject through dynamic throws, and assigning a dynamic value of the wrong type to a typed property throws as well. Both can happen at the worst moment, between the remote success and ZyPatientZybaAutoApi.Update.

Take an input with an empty Cardno, the accepted status, RegisterId "R1", MedicalInsCode "M1", Id "Z1", HospCode "H1" and no ZybaRegisterId. Under the present lines the request goes out, and if the service accepts it, the assignment to zyba.RegisterId throws and Update is never reached. The caller is told the cancel failed, although the insurer has carried it out. A second attempt would then probably be refused remotely, since the registration there is gone. With the new lines the same input stops before dic is even built, with the message 登记信息不完整，无法取消，缺少：ZybaRegisterId.

A second input shows the blank case: RegisterId is a single space, Id is null, and the other three are filled. Today the space is placed in data1 as it stands, and a null Id is either assigned to the local record or rejected by its property type, again after the remote step. Under the new lines both are caught together and the message ends in RegisterId、Id. Collecting all the names, instead of stopping at the first, spares the user from repairing one field only to meet the next complaint.

The check alone does not close the gap, because a value can be present and still not fit. If Id arrives as a number and the property on ZyPatientZyba is a string, a blank test passes and the assignment throws. So I also build the zyba object before the request: everything taken from reg is assigned there, along with OpUserId, which comes from the current user and could fail too. What remains after the remote success is OpDate, which I keep there so that it still records the time after the insurer's answer, and then Update.

I consider wrapping the late assignments in their own try and reporting a half-finished cancel, but that describes the inconsistency without preventing it. Updating the local record first and reverting on a remote failure is worse: it turns the order round and needs a compensating write that can itself fail. Checking and preparing first keeps the existing rule that the admission record changes only after the remote cancel succeeds.

The check has to cope with two shapes of reg. An ExpandoObject is an IDictionary of string to object, so TryGetValue tells me about an absent member without an exception. The looked-up registration is probably a typed object, so for anything that is not such a dictionary I read the five members directly into one and run the same loop over it. Convert.ToString turns null into an empty string and a numeric Id into its digits, so a numeric value, even zero, does not count as blank. I cast reg to object at the call so that it binds statically and returns a real List of strings.

I place the check after the status comparison on purpose. A registration in the wrong state may well lack some of these values, and its user should still get the status message and not a list of field names. Status and Cardno are themselves read before anything is sent, so a problem with either cannot leave the two sides apart, and I leave their handling alone. The failure is a plain Exception like the status one beside it, and the existing callback in the finally block still reports the outcome.

One consequence is deliberate: a looked-up registration with an empty ZybaRegisterId, which might get through today, is now refused. Writing an empty RegisterId onto the admission record looks harmful to me, and the comment already lists that field as required. Elsewhere in the program HuaXinYbPlug is created for card reading and for department codes; those uses do not go through this cancel.

Tests should use a stand-in for the service call and pin down that it is not invoked when any one of the five fields is absent, null or whitespace, and that the message names exactly those fields in the fixed order. Another case should give a value of a type the local record rejects and confirm that nothing is sent. A complete registration should send the same RegisterId and MedicalInsCode as before and update the record with the same values. A wrong status combined with missing fields should still yield the status message. An Update that fails on its own after the remote success remains possible, and this work does not claim to solve it.

@@ -1,8 +1,9 @@
 /*
  * Cancels an inpatient insurance registration. It takes the registration from the input or looks
- * it up by card number, and requires one specific status. It then sends a cancel request through
- * CallService and marks the local admission record with a new status. Success or failure is
- * reported through the parameter's callback.
+ * it up by card number, and requires one specific status and a complete set of fields. The local
+ * update is prepared first; then a cancel request is sent through CallService and the local
+ * admission record is marked with a new status. Success or failure is reported through the
+ * parameter's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
                 if (MedIn == null) throw new Exception("无数据");
                 // With an empty Cardno, the input object itself serves as the registration, so it
                 // must carry Status, RegisterId, MedicalInsCode, Id, HospCode and ZybaRegisterId.
+                // All but Status are checked by GetMissingCancelFields once the status is accepted.
                 var reg = string.IsNullOrEmpty(MedIn.Cardno)
                     ? MedIn
                     : await ZyRegisterInfoApi.Get(((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode, MedIn.Cardno);
@@ -41,6 +43,22 @@
                 {
                     throw new Exception(StringTable.StringLookup.Lookup(405264));
                 }
+                List<string> missing = GetMissingCancelFields((object)reg);
+                if (missing.Count > 0)
+                {
+                    throw new Exception("登记信息不完整，无法取消，缺少：" + string.Join("、", missing));
+                }
+                // The local update is prepared before the request goes out, so a value that does not
+                // fit the record fails here and not after the insurer has already cancelled.
+                var zyba = new ZyPatientZyba();
+                zyba.Id = reg.Id;
+                zyba.HospCode = reg.HospCode;
+                // The record's RegisterId comes from ZybaRegisterId, not from the insurance
+                // RegisterId sent below.
+                zyba.RegisterId = reg.ZybaRegisterId;
+                zyba.OpUserId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserId.ToString();
+                zyba.CancelReason = "";
+                zyba.Status = StringTable.StringLookup.Lookup(125596);
                 var dic = new Dictionary<string, object>();
                 var data1 = new Dictionary<string, object>();
                 data1[StringTable.StringLookup.Lookup(205870)] = reg.RegisterId;
@@ -56,16 +74,8 @@
                 // the remote cancel succeeds.
                 if (e != null)
                     throw e;
-                var zyba = new ZyPatientZyba();
-                zyba.Id = reg.Id;
-                zyba.HospCode = reg.HospCode;
-                // The record's RegisterId comes from ZybaRegisterId, not from the insurance
-                // RegisterId sent above.
-                zyba.RegisterId = reg.ZybaRegisterId;
+                // Only the time is set here, so that it follows the insurer's answer.
                 zyba.OpDate = DateTime.Now;
-                zyba.OpUserId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserId.ToString();
-                zyba.CancelReason = "";
-                zyba.Status = StringTable.StringLookup.Lookup(125596);
                 await ZyPatientZybaAutoApi.Update(zyba);
             }
             catch (YBException ex)
@@ -91,6 +101,33 @@
             }
         }
 
+        // Names the fields a cancel needs that are absent or blank in the registration.
+        private static List<string> GetMissingCancelFields(dynamic reg)
+        {
+            // An input object may lack a member altogether, and reading it directly would throw;
+            // any other registration is read member by member.
+            IDictionary<string, object> fields = reg as IDictionary<string, object>;
+            if (fields == null)
+            {
+                fields = new Dictionary<string, object>();
+                fields["RegisterId"] = reg.RegisterId;
+                fields["MedicalInsCode"] = reg.MedicalInsCode;
+                fields["Id"] = reg.Id;
+                fields["HospCode"] = reg.HospCode;
+                fields["ZybaRegisterId"] = reg.ZybaRegisterId;
+            }
+            var missing = new List<string>();
+            foreach (var name in new[] { "RegisterId", "MedicalInsCode", "Id", "HospCode", "ZybaRegisterId" })
+            {
+                object value;
+                if (!fields.TryGetValue(name, out value) || string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
 
     }
 }
